A grid town always gets exactly one building of the mission's type, placed on one random border block. Missions that want a larger objective, such as a storage depot with several stores or a refinery with more than one plant, cannot get it. There should be an inspector setting for how many border blocks hold the type's building. Each target should sit on its own block. The count should be limited to the blocks that exist. With the default of one, towns should be laid out exactly as they are today. Towns built from a single prefab are not affected.

Today GenerateTown picks its single target with the counter `side`. For a factory on a grid of at least 3x3, `side` becomes `(int)(1 + Random.Range(0, size.x * size.y - 4 - (size.x - 2) * (size.y - 2)))`. That expression is the number of border cells that are not corners. Otherwise `side` stays 1. Inside the loop, every border cell that survives the corner `continue` runs `side-- == 1`. The one cell where that test holds gets the type's prefab when `factory` is set, and it gets `add = false`, so it is not parented to the town object. Because a single integer counts down, there can only ever be one such cell. That is the whole limitation.

A counter cannot mark several cells, so I replace it with a boolean array indexed by border position. The border cells that are not corners are numbered in the order the x/y loop visits them. `border` holds their count and `chosen` marks the targets. The loop test becomes `chosen[borderIndex++]`. The index advances on exactly the cells where `side--` used to run: border cells that passed the corner skip. So the numbering matches the old countdown one for one. Old `side == k` hit the k-th such cell, which is index k − 1 now.

The count comes from a new public field, `targetCount`, defaulting to 1 and placed next to `size` so it shows in the inspector. I clamp it with `Mathf.Clamp(targetCount, 1, border)`. Zero or a negative value would leave a town with no objective at all. A count above `border` cannot be placed on distinct blocks. For a non-factory town the count is forced to 1, which matches the old fixed single cell. In practice GenerateTown only runs with `factory` set, because airfield, coal mine and headquarters take the prefab branches in Generate. I still keep that path rather than assume it.

The main constraint is that existing towns must not change. A caller builds a 3x3 factory town around x = 1000 and checks InsideTown at 1549, which is 1450 + 99. Other code reads the layout through InsideTown and GetH. Those depend on the area rectangle, not on the block choice, but I still want the default case to draw random numbers in the same order. So the first target uses the old call unchanged: `Random.Range(0, (float)border)`. It resolves to the same float overload with the same argument, just without the `1 +`. Taking `(int)` of the result gives the old `side − 1` in essentially every case. The only caveat is float rounding right under an integer, which is negligible. The remaining picks happen after that, so with `targetCount` at 1 the sequence of Random calls seen by the later `v` and rotation draws is the same as before.

The float overload of Random.Range can return its maximum. In the old code a draw of exactly `border` made `side` one larger than the number of border cells, so no cell ever matched and the town silently had no target. With an array, that value would index past the end. So I wrap the index in `Mathf.Min(border - 1, …)`, and that rare draw now lands on the last border cell. This is the only deviation in the default case. A town that used to get no objective now gets one, which I consider correct rather than a regression.

For the second and later targets I want distinct cells without a retry loop. After n picks there are `border - n` free cells. I draw `k = Random.Range(0, border - n)` with the int overload, whose maximum is exclusive, and walk the array to the k-th unmarked cell. This always terminates and is uniform over the remaining cells. I prefer it to shuffling an index list, which would spend extra random draws even when only one target is wanted. Those extra draws would break the default layout.

Take a 4x4 factory town with `targetCount` 3. `border` is 16 − 4 − 4 = 8. Suppose the first draw is 5.3. The old code would set `side` to 6 and place the single target on the sixth border cell. The new code marks index 5, the same cell. Next, n = 1 draws from 0 to 6; say it gives 5. Walking the free cells 0, 1, 2, 3, 4 counts k down to 0, index 5 is skipped as taken, and index 6 is marked. The last pick draws from 0 to 5 among the six free cells. So the town ends with three distinct unparented target blocks, where today it always has one.

Small grids need their own rule. Normalisation leaves either 2x1 or at least 3x3. A 2x1 grid skips no corners, so the corner-based formula would give 2 − 4 − 0 × (−1) = −2. For that case `border` is simply `size.x * size.y`, and when a side is 1 every cell is a border cell anyway. The old code never drew a random number there and always used the first cell. The new branch keeps that and marks the first `count` cells in visiting order. On 2x1 with the default, only cell 0 is chosen, as before. With `targetCount` 2, both cells are chosen.

Everything downstream of the choice stays as it is. The chosen cell still takes `prefabRefinery`, `prefabStorage` and the rest through the existing switch. It still logs `lib`, still gets its edge rotation from the x/y tests, and still stays unparented, so it is left out of the merge. Its direct children still receive ResetPartyIfEnemy in friendly towns. `parts` and `rotation` are sized by cell count and filled by `j`, so several targets need no change there. A 3x3 town is the tightest case: its four border cells can all become targets if asked. No corner is ever chosen, because corners `continue` before reaching the test.

Comments have to follow the change. The comment over the old `side` computation describes a countdown that no longer exists. It becomes a note about how border cells are numbered, including the 2x1 exception. The comment inside the loop about "where side reaches 1" turns into one about cells marked in `chosen`. The default branch of the switch says GenerateTown "places one type-specific building", and the file header says any other type becomes a grid. Both now mention that `targetCount` border blocks hold the type's building. I keep the header's wording about the prefab types, since they ignore the setting.

I considered also applying the count to airfield, coal mine and headquarters towns. Those are single randomly rotated prefabs placed at the transform, though. Several copies would stack on top of each other, and there is no grid to spread them over. So the setting only means something for grid towns, and the field's summary says so.

A test should pin three things. First, a default 3x3 factory town ends with exactly one block that is not a child of the generator. Second, with `targetCount` 3 on a 4x4 town there are three unparented blocks, all at distinct positions and none at the four corner positions. Third, a count of 100 on 3x3 is clamped to four targets, and a count of 0 still yields one. The existing InsideTown assertions at 1000 and 1549 should pass untouched, since SetSize and the area rectangle are not involved.

@@ -3,8 +3,9 @@
  * shared static area, which the static InsideTown and GetH read; Awake zeroes it and OnDisable
  * restores the default. Generate runs once and reads the town type from MissionGenerator: an
  * airfield, coal mine or headquarters becomes one randomly rotated prefab, and any other type
- * becomes a grid of blocks from GenerateTown. Two frames later it applies the stored block
- * rotations, then waits four more frames and sends MergeMeshNow.
+ * becomes a grid of blocks from GenerateTown, in which targetCount distinct border blocks hold the
+ * type's building. Two frames later it applies the stored block rotations, then waits four more
+ * frames and sends MergeMeshNow.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	static Vector4 area = new Vector4(20000, 20000, 20000, 20000); // xz - plane of object
 
 	public Vector2 size = new Vector2(3.0f, 3.0f);
+	/// <summary>
+	/// How many border blocks of a grid town get the mission type's building. It is kept between
+	/// 1 and the number of border blocks that are not corners. Towns built from a single prefab
+	/// ignore it.
+	/// </summary>
+	public int targetCount = 1;
 
 	bool factory;
 	bool airfield;
@@ -119,8 +126,8 @@
 			camp = true;
 			break;
 		default:
-			// Every remaining type ends with factory set, so GenerateTown places one type-specific
-			// building.
+			// Every remaining type ends with factory set, so GenerateTown places the type-specific
+			// buildings on targetCount border blocks.
 			if(townType == eqType.airfield) airfield = true; else factory = true;
 			break;
 
@@ -192,10 +199,40 @@
 		rotation = new int[(int)(size.x * size.y)];
 		int j = 0;
 
-		int side = 1;
-		// side counts down over the border cells that are not corners. For 4x4 there are 16 - 4 -
-		// 4 = 8 such cells, so side is 1 to 8 after truncation.
-		if(factory && size.x > 2 && size.y > 2) side = (int) (1 + Random.Range(0, size.x * size.y - 4 - (size.x - 2) * (size.y - 2)));
+		// Border cells that are not corners are numbered in the order the loop visits them. For
+		// 4x4 there are 16 - 4 - 4 = 8 such cells. A 2x1 grid skips no corners, so both of its
+		// cells count.
+		int border = (size.x > 1 && size.y > 1) ? (int)(size.x * size.y - 4 - (size.x - 2) * (size.y - 2)) : (int)(size.x * size.y);
+		bool[] chosen = new bool[border];
+		int borderIndex = 0;
+		// A factory town gets targetCount chosen cells, kept between 1 and border. Otherwise only
+		// one is chosen.
+		int count = factory ? Mathf.Clamp(targetCount, 1, border) : 1;
+		if(factory && size.x > 2 && size.y > 2)
+		{
+			// The first pick makes the same draw a single target always made, so a town with one
+			// target is laid out as before. The draw can return border itself, hence the Min.
+			chosen[Mathf.Min(border - 1, (int) Random.Range(0, (float)border))] = true;
+			// Every further pick takes the k-th cell that is still free, so no cell is chosen twice.
+			for(int n = 1; n < count; n++)
+			{
+				int k = Random.Range(0, border - n);
+				for(int i = 0; i < border; i++)
+				{
+					if(chosen[i]) continue;
+					if(k-- == 0)
+					{
+						chosen[i] = true;
+						break;
+					}
+				}
+			}
+		}
+		else
+		{
+			// Small grids take the first cells in visiting order, as the single target did.
+			for(int i = 0; i < count; i++) chosen[i] = true;
+		}
 		for(int x = 0; x < size.x; x++)
 		{
 			for(int y = 0; y < size.y; y++)
@@ -213,10 +250,9 @@
 				if(x == 0 || y == 0 || x == size.x - 1 || y == size.y - 1 )
 				{
 					lib = prefabSide;
-					// The border cell where side reaches 1 is the chosen one. For a factory it
-					// takes the type's prefab. In every case it is left unparented from this
-					// object.
-					if(side-- == 1)
+					// Every border cell marked in chosen is a target. For a factory it takes the
+					// type's prefab. In every case it is left unparented from this object.
+					if(chosen[borderIndex++])
 					{
 						if(factory)
 						{
